Offline playback does not always respect what the learner last did. If they stop during the two-second pause after a lesson finishes, the next lesson starts anyway. If a chosen lesson fails to start, playback is marked inactive, yet a lesson can stay tracked as being watched, so its usage time keeps growing, and streams already opened are never released. Stopping, or starting something else, should cancel the pending advance. A failed start should end offline playback completely, including any lesson that was playing before, while still showing the failure message.

Offline playback has two ways of getting out of step with the learner, and both come from the same gap: the code infers whether a lesson is in progress from partial signals. The pause after a finished lesson looks only at the tracked item, and the failure path of a start resets only one flag. I want both paths to agree on what is playing, because usage records depend on it and because a player that starts by itself after a stop is plainly wrong.

Take the pause first. After a completion the code waits two seconds and then asks whether `_currentlyTrackedOfflineItem` is set. That answers one question, whether another lesson is running at that instant. It cannot tell an untouched pause from one in which the learner pressed stop, because a completion already leaves nothing tracked and a stop leaves nothing tracked either. Both look identical, so the next lesson starts in both cases.

A concrete run shows it. Three lessons are listed and the one at index 0 finishes, so `nextItem` is the lesson at index 1. One second into the pause the learner stops playback. At two seconds the tracked item is null, the check does not return, and `PlayOfflineContent` receives the lesson at index 1. The learner has closed playback and gets a video one second later.

There is a quieter variant. During the pause the learner starts a very short lesson and it also finishes before the two seconds are over. The tracked item is null again, so the older pending advance goes ahead, although it belongs to a lesson the learner has moved on from. A check on current state cannot catch this, since the state has gone away and come back. What matters is whether anything happened in between.

That points to a counter rather than another flag. This class already versions its chapter loads so that only the latest subject's response is applied, and the pause is the same kind of problem: work resumed after an await must find out whether it is still wanted. I add `_offlinePlaybackVersion`, move it on every start and every stop, take its value before the delay and compare afterwards. A cancellation token would also work, but it needs an owner, disposal and an exception path for a single two-second wait.

With the counter at 4 when the lesson at index 0 finishes, the pause remembers 4. A stop moves it to 5, the comparison finds 4 against 5, and the method returns without playing anything. If nobody touches playback, the value is still 4 and the lesson at index 1 starts as it does today. In the short-lesson variant the start moves the counter to 5, so the older advance gives up, while the short lesson's own completion remembers 5 and can advance normally.

The comparison replaces the tracked-item check instead of sitting beside it. A lesson started during the pause goes through `PlayOfflineContent`, which moves the counter just before it switches tracking, so the new test covers the case the old one was written for. I would still check that nothing else assigns the tracked item directly; that is unlikely, since starting a lesson is this method's job. The wait resumes on the captured context, probably the UI thread, so a plain integer is enough.

Now the failed start. The catch block sets `IsOfflinePlaybackActive` to false and writes a message, and its own comment admits that a tracking switch that already happened remains. If the exception comes after the switch, the lesson that failed stays tracked. If it comes from opening the first stream, the lesson that was playing before stays tracked, and the player is never told to let go of it, even though the flag now says nothing is active.

Suppose lesson A has been playing for 600 seconds and the learner picks lesson B, whose file cannot be opened. Today the status reports the failure and A remains the tracked item. If the learner reads the message for 300 seconds and then stops, the session for A is probably recorded as 900 seconds long. With the new code A's session ends as not completed at the moment B fails, so it stays at about 600 seconds, and the later stop has nothing left to record.

I considered the opposite repair, letting A carry on when B cannot be opened. The existing code argues against it: the flag is already dropped on any failure, so the intent is that a failed start leaves playback inactive. Keeping A would also need separate handling for failures before and after the tracking switch. Ending everything gives one outcome whichever step threw, and `StopOfflinePlayback` already describes that outcome: the session ended as incomplete, titles and highlight cleared, and a null stream request sent to the player.

Streams are the remaining part. `playbackStream` is declared inside the try, so the catch cannot reach it, and an exception after it is opened leaves it to the finalizer, probably with the lesson file still held. I declare it before the try and dispose it during the clean-up. The factory has a smaller version of the same hole: when `CreateDecryptingStream` throws, the encrypted stream just opened has no owner. It is now disposed there and the exception rethrown, which also helps any consumer that reopens a reader later.

Order matters in the clean-up. The player is told to drop its stream before that stream is disposed, so it is not pulled away from a reader that still believes in it. If the original exception came from the `OfflineStreamRequested` handler, asking the same handler to let go may throw again, so that call is guarded and disposal still follows. The failure message is written last and keeps its wording, so the learner still sees why the lesson did not start.

A few consequences deserve stating. A failed start goes through the stop path, so it also cancels a pending advance; I think that is right, because the learner chose something else and should be able to read the message. A lesson refused earlier, for instance because no content key is available, returns before the counter moves, so it neither disturbs a running lesson nor cancels the advance. The checks ahead of playback keep their order and texts, and the window's end-of-media call needs no change.

Tests should pin the pause from four sides: left alone it plays the next lesson, and a stop, a new start, or a start that also completes within the pause prevents it. For failures, one test makes the first open throw while another lesson is tracked and expects a single end record marked not completed, a null stream request and the failure message. Another throws from the stream handler and expects the opened stream to be disposed and the new lesson's session ended. A last one makes the decrypting wrapper throw and expects the encrypted stream to be closed.

@@ -2,8 +2,9 @@
  * Gates offline lesson playback and drives the learning dashboard. Before playback starts, the
  * code checks device revocation, a watermark number, the validity window, entitlement and a
  * content key, then hands a decrypting-stream factory to the player via OfflineStreamRequested.
- * One tracked item and its start time feed usage sessions, which end on stop, on a switch or on
- * completion, and completion can advance to the next lesson. Entering the dashboard checks the
+ * One tracked item and its start time feed usage sessions, which end on stop, on a switch, on a
+ * failed start or on completion. Completion can advance to the next lesson, unless playback was
+ * started or stopped in the meantime. Entering the dashboard checks the
  * session and the server clock before loading data in order. Switching profile re-issues the
  * session, wipes profile-bound state and reloads. Chapter loads are versioned, so only the latest
  * subject's response is applied.
@@ -235,6 +236,10 @@
             return;
         }
 
+        // Declared outside the try so the catch can release the stream when a later step of the
+        // start fails.
+        System.IO.Stream? playbackStream = null;
+
         // Any exception from opening the stream onward is caught and reported as a playback
         // failure.
         try
@@ -246,12 +251,27 @@
                 // Each invocation opens its own encrypted stream and wraps it, so consumers that
                 // re-open get independent readers with their own position.
                 var encryptedStream = _activeContentProvider.OpenEncryptedStream(item);
-                return _encryptionService.CreateDecryptingStream(encryptedStream, contentKey);
+                try
+                {
+                    return _encryptionService.CreateDecryptingStream(encryptedStream, contentKey);
+                }
+                catch (Exception)
+                {
+                    // Without a decrypting wrapper nobody else owns the encrypted stream, so it
+                    // is closed here before the failure is passed on.
+                    encryptedStream.Dispose();
+                    throw;
+                }
             };
 
             // The first stream is opened eagerly, inside the try. If the file or key is bad, the
-            // failure lands in the catch before any tracking state changes.
-            var playbackStream = openPlaybackStream();
+            // failure lands in the catch before tracking moves to this item, and the catch then
+            // ends the lesson that was playing before.
+            playbackStream = openPlaybackStream();
+
+            // From here on this lesson is the latest playback action, so an auto-advance still
+            // waiting from an earlier completion must not run.
+            _offlinePlaybackVersion++;
 
             // Cleanly close out the previous tracked session (if any) before beginning
             // a new one.
@@ -298,17 +318,53 @@
         }
         catch (Exception ex)
         {
-            // On failure, IsOfflinePlaybackActive is reset, but any tracking switch that already
-            // happened remains.
-            IsOfflinePlaybackActive = false;
+            // On failure nothing stays active, tracked or highlighted, whichever step threw. The
+            // message is set after the clean-up so it is the last thing the user sees.
+            AbandonFailedOfflineStart(playbackStream);
             OfflineStatusMessage = $"Playback failed for '{item.Title}': {ex.Message}";
         }
     }
+
+    /// <summary>
+    /// Cleans up after a lesson that could not be started: ends whatever session is tracked (the
+    /// failed lesson or the one playing before it), tells the player to drop its stream and then
+    /// releases the stream opened for the failed start, if there is one.
+    /// </summary>
+    private void AbandonFailedOfflineStart(System.IO.Stream? unplayedStream)
+    {
+        try
+        {
+            StopOfflinePlayback();
+        }
+        catch (Exception)
+        {
+            // A player that just failed to take a stream may fail again when told to drop it.
+            // The original failure is the one worth reporting.
+        }
+
+        // Disposed only after the player was told to let go of it.
+        try
+        {
+            unplayedStream?.Dispose();
+        }
+        catch (Exception)
+        {
+            // Best-effort: the start has already failed.
+        }
+    }
+
+    /// <summary>
+    /// Incremented on every offline start and every stop. Example: a lesson completes at version
+    /// 4 and the user stops during the gap (version 5), so the waiting auto-advance sees 4 != 5
+    /// and is dropped.
+    /// </summary>
+    private int _offlinePlaybackVersion;
 
     /// <summary>
     /// Called when the currently-playing offline lesson reports end-of-media.
     /// Records the session as completed and plays the NEXT lesson in the list after
-    /// a 2 second gap. Stops silently after the final lesson.
+    /// a 2 second gap, unless playback was started or stopped during that gap.
+    /// Stops silently after the final lesson.
     /// </summary>
     public async void RecordOfflineLessonPlaybackCompletedAndAutoAdvance()
     {
@@ -344,12 +400,16 @@
         // the choice.
         var nextItem = items[currentIndex + 1];
 
+        // Remembered before the gap, so any start or stop during it can be noticed afterwards.
+        var versionAtCompletion = _offlinePlaybackVersion;
+
         // 2 second gap before auto-playing the next lesson.
         await Task.Delay(TimeSpan.FromSeconds(2)).ConfigureAwait(true);
 
-        // User may have started something else during the 2 seconds - in which
-        // case a new tracked item is already set.
-        if (_currentlyTrackedOfflineItem is not null)
+        // User may have stopped playback or started something else during the 2 seconds.
+        // The tracked item alone cannot tell: it is null after a stop, and also after
+        // another lesson that started and finished within the gap.
+        if (versionAtCompletion != _offlinePlaybackVersion)
         {
             return;
         }
@@ -394,10 +454,14 @@
 
     /// <summary>
     /// Ends the tracked session as incomplete, clears the title fields and the lesson highlight,
-    /// then raises OfflineStreamRequested with null to tell the player to drop its stream.
+    /// then raises OfflineStreamRequested with null to tell the player to drop its stream. Also
+    /// cancels an auto-advance that is still waiting. Used for a failed start as well.
     /// </summary>
     private void StopOfflinePlayback()
     {
+        // Moves on even when nothing is tracked, which is the case during the auto-advance gap.
+        _offlinePlaybackVersion++;
+
         RecordCurrentOfflineSessionEnded(completed: false);
 
         IsOfflinePlaybackActive = false;
